When the output creation dialog fails to load its data, the failure is only logged and the opening is cancelled, so the calling screen cannot tell that nothing will appear. Let callers optionally be told about this, so they can inform the user or try again. Callers that do not ask should see no difference.

The failure branch of the load does two things today: it writes an error through Logger.Error and calls CancelOpening. Neither reaches the code that asked for the dialog. From the user's side a button is pressed and nothing happens, and the calling screen has no signal it could use to show a message, restore its own state or offer a retry.

The factory already takes a per-caller setting as a settable property, WhereFrom, so I add the notification in the same shape: an optional LoadFailedCallback of type Action, with a backing field that starts as null. The obvious alternative is to reuse the callback that callers hand over when showing the dialog, but that one is meant for closing and takes a string and an object. Calling it for a dialog that never opened would force me to invent a button value, and existing callers would probably mistake it for a real close. A separate property leaves them alone. It needs no argument either, because result is always false in this branch and there is nothing further to pass on.

Order matters. I run the callback after CancelOpening, because a natural reaction is to open the dialog again, and that should happen once the pending opening has been given up. Whether the base class then accepts a new opening straight away still has to be checked, but calling earlier would surely be worse. The property stays set on the factory, so it runs for each failed load until the caller replaces it, and a caller that retries from inside it has to limit its own attempts.

With result false and no callback assigned, the present lines log "OutputCreationModel load failed by Other from False" and cancel; the new lines do exactly the same, since the null check skips the call. With result false and a callback that shows a message, the present code has no place to accept it, while the new code logs, cancels and then runs it once. A test should pin down that single call, its position after the cancellation, and that leaving the property null raises no exception.

@@ -32,6 +32,17 @@
         {
             get { return _whereFrom; }
             set { _whereFrom = value; }
+        }
+
+        private Action _loadFailedCallback;
+
+        /// <summary>
+        /// Optional. Runs each time the model fails to load, after the opening has been cancelled.
+        /// </summary>
+        public Action LoadFailedCallback
+        {
+            get { return _loadFailedCallback; }
+            set { _loadFailedCallback = value; }
         }
 
         /// <summary>
@@ -126,6 +137,12 @@
                     // result is always false here, so the log shows False.
                     Logger.Error("OutputCreationModel load failed by Other from {0}", result);
                     CancelOpening();
+
+                    // Called after CancelOpening, so the caller may try to open the dialog again.
+                    if (_loadFailedCallback != null)
+                    {
+                        _loadFailedCallback();
+                    }
                 }
             });
         }
